The LED in LedLabel always sits to the left of its text, and there is no setting to change that. Forms that line up status lamps on the right-hand edge need the lamp after the caption, and today they have to build that by hand. Add a LedAlignment property, settable in the designer, that puts the LED on the left or the right of the label. With the LED on the right, the caption should end next to it, including in right-to-left forms. Undefined values should be rejected. Controls that do not set the property must look exactly as they do now.

The control is a pair of panels: panel2 carries the LED and the other one carries the label and takes whatever width is left. SizeControls squares the LED and then makes panel2 four pixels wider than it. Nothing in that arithmetic cares which side the panel is on, but the panel is only ever docked on the left and no property lets a form say otherwise. That is the whole gap: the layout can already support the other side, and there is simply no way to ask for it.

For the type of the property I want LeftRightAlignment from Windows Forms. It has exactly the two values I need, the property grid shows it as a drop-down, and the namespace is already imported. A boolean would work too, but a name such as "on the right" reads poorly in a grid next to the colours. DockStyle is tempting because the panel takes one, yet it also offers Top, Bottom, Fill and None, none of which makes sense when the panel's width is derived from the LED.

The smallest implementation would only change the docking of panel2. That is not quite enough, because the LED is not centred in its panel. It starts 3 pixels in, and since the panel is 4 pixels wider than the LED, only 1 pixel remains on the label side. If only the panel moved, the LED would stand 3 pixels from the label and 1 pixel from the outer edge, so the spacing would be reversed compared with the left-hand layout.

So the LED's offset inside the panel has to be mirrored as well. The two gaps always add up to ledWidthOffset, whatever size the LED is, which means the mirrored offset is that constant minus the current offset. From 3 it gives 1, and from 1 it gives 3 again. Because the LED's size drops out of the sum, the result stays correct when SizeControls later makes the LED larger or smaller, and that method needs no new arithmetic.

I prefer this to writing fixed positions of 3 and 1. The control may be scaled with the form's font, and in that case the offset is probably no longer 3 by the time somebody changes the side at run time. If scaling has turned it into 4, mirroring gives 0 and mirroring again gives 4, so a round trip ends where it began. Fixed positions would quietly drop the scaled value, and placing the LED on every resize would even shift controls that never touch the property.

The price of mirroring is that it is a toggle: doing it twice undoes it. The setter therefore has to leave early when the value is unchanged. Without that check, assigning Right to a control that is already on the right would move the LED from 1 back to 3 while the panel stayed put. Starting the backing field at Left matches the initial arrangement, so assigning Left to a fresh control is harmless too.

Take a control 73 pixels wide and 19 high with a 13-pixel LED. Today the LED panel is 17 pixels wide and covers 0 to 17, the LED covers 3 to 16, and the label panel has the remaining 56 pixels. With LedAlignment set to Right, the LED panel covers 56 to 73, its LED offset becomes 1, and the LED covers 57 to 70. That leaves 1 pixel towards the label and 3 at the outer edge, an exact mirror image.

A resizing LED behaves the same way. I know that LedLabel is created with FixedLedSize set to false in the tests, so that mode matters. If the LED grows to 24 pixels, SizeControls makes the panel 28 wide in either arrangement. On the right, the LED offset of 1 is untouched, so the LED runs from 1 to 25 inside the panel and the outer gap is still 3. The docked panel keeps to the right edge by itself.

The caption needs attention as well. With the LED on the left, the text starts right beside it. If the LED moves to the right and the text still starts at the far left, a short caption in a wide control ends up a long way from its lamp, and the two no longer read as one item. Aligning the text to TopRight in that case makes it end next to the LED, while keeping the same vertical position as TopLeft.

Right-to-left reading complicates that. A Label mirrors its TextAlign when RightToLeft is Yes, so TopRight would then draw the text at the left edge, away from the LED. For the LED on the right I therefore choose TopRight only in left-to-right reading and TopLeft otherwise. With the LED on the left I always use TopLeft, the framework's default, so an existing right-to-left form sees no change even though its caption sits away from the LED there.

RightToLeft is inherited from the parent, so it can change after LedAlignment has been assigned, most commonly when the control is added to its form. Working out the text alignment only in the setter would leave it stale. I override OnRightToLeftChanged, let the base class do its work first, and then recompute the alignment. Recomputing is idempotent, unlike the mirroring, so that part belongs in a separate method that can be called as often as needed.

Any integer can be cast to an enum, and a value such as 5 would otherwise fall through to the left-hand branch while the getter reported 5. I reject anything but Left and Right with InvalidEnumArgumentException, which is what Windows Forms controls themselves do for such properties. The check comes before the field is written, so a failed assignment leaves the control as it was. System.ComponentModel is already imported, so this costs no new dependency.

Changing the docking and the offset are two separate layout triggers. I suspend layout on the control around them and resume with an immediate layout, so the panels settle once per change of side. In the designer, a DefaultValue of Left keeps the property out of the generated code of forms that never use it. The order in which a form assigns its properties does not matter either, because the mirrored offset does not depend on the LED's size.

Tests should pin down that a new control reports Left and that its LED keeps its offset when Left is assigned. Assigning Right should dock the LED panel on the right with the gaps swapped, and assigning Right a second time should change nothing. Going back to Left should restore the original offset. I would also cover both reading directions with the LED on the right, switching direction after the assignment, and check that an undefined value throws and leaves the previous side in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <para>Title : Omron.Controls.LedLabel</para>
     /// <para>Description : <c>Omron.Controls.LedLabel</c> is a label with a LED attached to it. The LED
-    /// and the Label have properties relating to them.</para>
+    /// and the Label have properties relating to them. The LED is on the left of the Label unless
+    /// LedAlignment is set to Right.</para>
     /// </summary>
     public class LedLabel : UserControl
     {        
@@ -29,7 +30,10 @@
         /// <summary>Offset for the LED Height and the panel the LED is contained in</summary>
         private const int ledHeightOffset = 6;
 
-        /// <summary>The Width Offset for the LED</summary>
+        /// <summary>
+        /// The Width Offset for the LED. It is the sum of the gaps on both sides of the LED: the
+        /// designer leaves 3 pixels at the outer edge and 1 pixel towards the Label.
+        /// </summary>
         private const int ledWidthOffset = 4;
         /// <summary>
         /// Title: Omron.Controls.LedLabel
@@ -131,6 +135,39 @@
             }
         }
 
+        /// <summary>Gets or sets the side of the Label that the LED is shown on.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is neither Left nor Right.</exception>
+        [Description("The side of the Label that the LED is shown on. "
+                     + "When set to Right, the text of the Label ends beside the LED.")]
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment LedAlignment
+        {
+            get
+            {
+                return this.ledAlignment;
+            }
+
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+
+                // SwapLedSide mirrors the current position, so it must only run when the side
+                // really changes.
+                if (this.ledAlignment == value)
+                {
+                    return;
+                }
+
+                this.ledAlignment = value;
+                this.SwapLedSide();
+                this.AlignLabelText();
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether State</summary>
         [Description("When State = True, the LED Colour is set to the OnColor. "
                      + "When State = False, the LED colour is set to the OffColor.")]
@@ -244,6 +281,20 @@
         }
 
         /// <summary>
+        /// Title       : OnRightToLeftChanged
+        /// <para>Description : Called when the reading direction changes. Calls the AlignLabelText Function</para>
+        /// <para>Argument :  e.g. <code>Value Name | Type | I/O | Description
+        /// e               | EventArgs | I | EventArgs</code></para>
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // The direction is usually inherited from the form, so it can change after
+            // LedAlignment has been set.
+            base.OnRightToLeftChanged(e);
+            this.AlignLabelText();
+        }
+
+        /// <summary>
         /// Title       : SizeControls
         /// <para>Description : Sizes the Controls contained within the LedLabel</para>
         /// </summary>
@@ -260,8 +311,39 @@
             // The LED is always kept square, so its width follows its height in both modes.
             this.ledControl1.Width = this.ledControl1.Height;
             // The LED panel is the LED width plus 4, so a 13-pixel LED gives a 17-pixel panel.
-            // This matches the designer sizes, and the label panel fills the rest.
+            // This matches the designer sizes, and the label panel fills the rest. The width is the
+            // same whichever side the LED is on.
             this.panel2.Width = this.ledControl1.Width + LedLabel.ledWidthOffset;
+        }
+
+        /// <summary>
+        /// Title       : SwapLedSide
+        /// <para>Description : Moves the LED to the side given by LedAlignment. Only to be called
+        /// when that side has changed.</para>
+        /// </summary>
+        private void SwapLedSide()
+        {
+            this.SuspendLayout();
+            this.panel2.Dock = this.ledAlignment == LeftRightAlignment.Right
+                ? DockStyle.Right
+                : DockStyle.Left;
+            // The gaps beside the LED add up to the width offset, so this swaps them: 3 becomes 1
+            // and 1 becomes 3. The wider gap stays at the outer edge of the control.
+            this.ledControl1.Left = LedLabel.ledWidthOffset - this.ledControl1.Left;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Title       : AlignLabelText
+        /// <para>Description : Aligns the text of the Label to suit the side the LED is on</para>
+        /// </summary>
+        private void AlignLabelText()
+        {
+            // A Label mirrors its TextAlign when reading right to left, so TopLeft already puts
+            // the text at the right edge in that case.
+            bool alignRight = this.ledAlignment == LeftRightAlignment.Right
+                && this.RightToLeft != RightToLeft.Yes;
+            this.label1.TextAlign = alignRight ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
         }
 
         /// <summary>
@@ -373,5 +455,8 @@
 
         /// <summary>Is the Led Fixed in size</summary>
         private bool fixedLedSize = true;
+
+        /// <summary>The side of the Label that the LED is on</summary>
+        private LeftRightAlignment ledAlignment = LeftRightAlignment.Left;
     }
 }
